Loading a configuration into the AF control hides every problem. Malformed XML, a Sampler with a missing or non-numeric attribute, or values outside the allowed ranges are all dropped or quietly clamped. Nothing shows what happened, so when a stage comes up with unexpected settings there is no way to tell why. The control should report these events through standard .NET tracing: skipped samplers and the reason, clamped values, an aborted load, and a document whose root is not an AFControl plugin. Loading behaviour, the XML format and what the user sees must not change.

The Config setter calls ResetState and then LoadXml. LoadXml parses the string and takes the document element. It collects every Sampler element with GetElementsByTagName and passes each one to LoadSampler. Afterwards it calls comboBoxStages_SelectedIndexChanged by hand so the editors pick up the new values of the selected stage. The whole body sits in a try with a bare catch that holds only the German comment about bailing out. LoadSampler has its own try with an empty catch{}. Any exception in either place disappears without a trace.

Values that do parse are also adjusted with no record. ID is forced into 0..15, Type into 0..4 and AF into 1..256. A sampler with ID="20" quietly overwrites stage 15. A Type of 7 becomes 4, as the existing comment says. An AF of 300 becomes 256. Each clamp is deliberate, because the spinner cannot hold a value outside 1..256 and the filter combo has five entries. But someone looking at the result cannot tell a stage that was configured that way from one whose input was out of range.

A missing attribute is the most likely way a sampler gets lost. GetAttribute returns an empty string for an absent attribute, and Convert.ToInt32 on an empty string throws a FormatException. So a Sampler without an AF attribute is dropped as a whole, even when its ID and Type are fine. That stage keeps the defaults from ResetState, which are filter 0, "Point" and maxaf 1. The result looks like a valid config that was simply never set.

I want each of these cases to leave a line in the trace output without changing what gets loaded. The file's own job is turning XML into stage settings, so the diagnostics belong on that path. That means LoadXml, LoadSampler and, on the way out, GetSamplerElement. The control has no logging facility of its own, so System.Diagnostics.Trace is the natural choice. It is in the standard library, it costs nothing without listeners, and a host can attach a listener without touching this code. I add the using for System.Diagnostics. None of its type names clash with the Windows Forms or drawing types used here, and the timer is already written fully qualified.

I route every message through one small private static helper that writes with the category "AFControl". That gives all lines a common prefix a listener can filter on, and keeps the call sites short. The category matches the Type attribute that GetXmlConfig writes on the root, so it names the plugin rather than a class. A MessageBox or an event for the host is the wrong tool here. The user should see nothing new, and an event would add public surface that other files would have to know about.

In LoadSampler the catch becomes catch(Exception ex). It traces the raw ID, Type and AF attribute strings together with ex.Message, then still returns without touching the stage. The raw strings matter most, because the parsed values never exist when parsing fails. Each range check gets a trace line before the existing clamp, naming the sampler's ID, the offending value and the allowed range. The clamping lines stay exactly as they are. The st == null branch also gets a line, even though a cast of a Stage item from a freshly reset list should never give null.

To let LoadXml report a summary, LoadSampler returns bool instead of void: true once the stage has been written, false for every skip. The method is protected and not virtual, so nothing can override it. A call written as a plain statement still compiles, and the only call in this file is in LoadXml. LoadXml counts successes and traces "Applied X of Y" whenever the count differs from smplist.Count. If the list is empty, it instead traces that no Sampler elements were found and every stage keeps its defaults. Given the reset just before, that statement is true.

LoadXml also checks the root. GetXmlConfig always writes a Plugin element with Type AFControl, but the loader never checks either one. I keep it accepting anything, since rejecting a root that used to work would change behaviour. When the root's name is not Plugin or its Type attribute is not AFControl, it traces the name and type it found and goes on loading. That makes a config pasted from another plugin easy to spot. The plugin == null branch becomes a block with a trace line before its return. That branch is close to unreachable after a successful LoadXml, but it costs nothing.

The outer catch in LoadXml becomes catch(Exception ex) and traces "Config load aborted: " plus the message. I keep the German comment as it stands. I chose the word "aborted" over "defaults kept" on purpose. An XmlException from doc.LoadXml does leave every stage at its defaults. An exception from the later comboBoxStages_SelectedIndexChanged call, however, comes after some samplers may already be applied, and the message should not claim more than it knows.

On the saving side, GetSamplerElement returns a bare Sampler element when Items[Index] is null. That element has no ID, Type or AF, and the next load drops it, now with a trace. I give that branch a trace line with the index too, so a broken save can be matched to the later failed load.

Take a config with one element, Sampler ID="3" Type="7" AF="300". Today stage 3 ends up as filter 4 with maxaf 256 and nothing records it. With the new lines the stage ends up the same. The trace shows that sampler 3 had Type 7 outside 0..4 and AF 300 outside 1..256, both clamped. The summary line does not appear, because one of one sampler was applied. Now take Sampler ID="x" Type="1" AF="5". Today it is skipped silently and stage 0 keeps its defaults. Afterwards it is still skipped, but the trace shows it with ID "x", Type "1" and AF "5" plus the FormatException message, followed by "Applied 0 of 1".

I checked that nothing else changes. GetXmlConfig produces the same string. The Config getter and setter keep their signatures. The constructor, ResetState and the event handlers are untouched. The UIPlugin factory that creates the control and the test that reads the ballonToolTip field by reflection do not depend on anything I touch. I extend the file header comment by one sentence saying that load problems go to Trace under the AFControl category. I also reword the LoadSampler comment that says the empty catch skips the sampler, since the catch is no longer empty.

A test should attach a listener to Trace.Listeners, set Config, and check both the stages and the messages. Clamped input should give the clamped stage values and one message per clamp. A sampler without an AF attribute should leave its stage at the defaults and produce a skip message that contains the raw ID. Text that is not XML should produce the aborted message with all sixteen stages at their defaults. A config produced by Config itself should produce no messages at all, which keeps the round trip quiet.

Tracing depends on the TRACE compilation symbol. Standard project templates define it for both debug and release builds, so the messages should be there in normal builds. Without it the calls compile to nothing and behaviour is identical, which is acceptable for a purely diagnostic change.

@@ -4,11 +4,14 @@
  * stage combo box owns the Stage objects. Picking a stage copies its values into the filter combo
  * and the AF spinner, and edits in those controls write back into the selected Stage. AF edits
  * reach UpdateMaxAf from ValueChanged, Leave and a UI-thread timer. Setting Config first resets
- * all stages to defaults, so stages the XML leaves out keep their defaults.
+ * all stages to defaults, so stages the XML leaves out keep their defaults. Problems met while
+ * loading (skipped samplers, clamped values, an aborted load) are written to Trace under the
+ * AFControl category; nothing is shown to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -122,40 +125,61 @@
 				doc.LoadXml(xml);
 				XmlElement plugin = doc.DocumentElement;
 				if (plugin == null)
+				{
+					Log("Config has no root element; all stages keep their defaults.");
 					return;
+				}
+				// The root is not rejected, only reported, so configs that loaded before still load.
+				if (plugin.Name != "Plugin" || plugin.GetAttribute("Type") != "AFControl")
+					Log(string.Format("Config root is <{0}> with Type \"{1}\", expected <Plugin> with Type \"AFControl\"; loading anyway.",
+						plugin.Name, plugin.GetAttribute("Type")));
 				// GetElementsByTagName searches all descendants, not only direct children, and
 				// each Sampler is applied in turn. A later Sampler with the same ID overwrites an
 				// earlier one.
 				XmlNodeList smplist = plugin.GetElementsByTagName("Sampler");
+				int applied = 0;
 				foreach(XmlElement sampler in smplist)
 				{
-					LoadSampler(sampler);
-				}			
+					if (LoadSampler(sampler))
+						applied++;
+				}
+				if (smplist.Count == 0)
+					Log("Config has no Sampler elements; all stages keep their defaults.");
+				else if (applied != smplist.Count)
+					Log(string.Format("Applied {0} of {1} Sampler elements; the rest were skipped.", applied, smplist.Count));
 				// The Stage objects were changed in place without changing the selection, so no
 				// event fires; this call pushes the selected stage's new values into the editors.
 				comboBoxStages_SelectedIndexChanged(comboBoxStages, EventArgs.Empty);
 				comboBoxStages.Invalidate();
 			}
-			catch
-			{
-				// config ist falsch -> aussteigen, aber defaults nicht vergessen!			
-			}
-		}
-
-
-		protected void LoadSampler(XmlElement sampler)
+			catch(Exception ex)
+			{
+				// config ist falsch -> aussteigen, aber defaults nicht vergessen!
+				Log("Config load aborted: " + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies one Sampler element to its stage and returns whether the stage was written.
+		/// </summary>
+		protected bool LoadSampler(XmlElement sampler)
 		{
 			try
 			{
-				// A non-numeric attribute makes Convert.ToInt32 throw, and the empty catch then
-				// skips only this sampler.
+				// A missing or non-numeric attribute makes Convert.ToInt32 throw, and the catch
+				// then skips only this sampler and traces why.
 				int ID = Convert.ToInt32(sampler.GetAttribute("ID"));
+				if (ID<0 || ID>15)
+					Log(string.Format("Sampler ID {0} is outside 0..15 and is clamped.", ID));
 				if (ID<0)
 					ID = 0;
 				if (ID>15)
 					ID = 15;
 				// Type is clamped to the five entries of comboBoxFilter, so 7 becomes 4.
 				int type = Convert.ToInt32(sampler.GetAttribute("Type"));
+				if (type<0 || type>4)
+					Log(string.Format("Sampler {0}: Type {1} is outside 0..4 and is clamped.", ID, type));
 				if (type<0)
 					type = 0;
 				if (type>4)
@@ -163,20 +187,31 @@
 				int af = Convert.ToInt32(sampler.GetAttribute("AF"));
 				// Items[ID] cannot go out of range because ID is clamped to 0..15 above, and AF is
 				// clamped to the spinner's 1..256 so that selecting the stage can set it.
+				if (af<1 || af>256)
+					Log(string.Format("Sampler {0}: AF {1} is outside 1..256 and is clamped.", ID, af));
 				if (af<1)
 					af = 1;
 				if (af>256)
 					af = 256;
 				Stage st = (Stage)comboBoxStages.Items[ID];
 				if (st == null)
-					return;
+				{
+					Log(string.Format("Sampler {0}: no stage at this index, skipped.", ID));
+					return false;
+				}
 				st.filter = type;
 				// The name comes from the filter combo so it matches the text shown when that
 				// filter is picked by hand.
 				st.filterName = comboBoxFilter.Items[type].ToString();
 				st.maxaf = af;
-			}
-			catch{}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Log(string.Format("Sampler skipped (ID=\"{0}\" Type=\"{1}\" AF=\"{2}\"): {3}",
+					sampler.GetAttribute("ID"), sampler.GetAttribute("Type"), sampler.GetAttribute("AF"), ex.Message));
+				return false;
+			}
 		}
 
 
@@ -202,7 +237,10 @@
 			// ResetState build them.
 			Stage st = (Stage)comboBoxStages.Items[Index];
 			if (st == null)
+			{
+				Log(string.Format("No stage at index {0}; writing an empty Sampler element.", Index));
 				return sampler;
+			}
 			sampler.SetAttribute("ID", st.nr.ToString());
 			sampler.SetAttribute("Type", st.filter.ToString());
 			sampler.SetAttribute("AF", st.maxaf.ToString());
@@ -518,6 +556,15 @@
 
 
 		/// <summary>
+		/// Writes a diagnostic line under the AFControl category so that config problems can be
+		/// followed with any trace listener; nothing is shown to the user.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "AFControl");
+		}
+
+		/// <summary>
 		/// Runs on the UI thread because the timer's SynchronizingObject is this control.
 		/// </summary>
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e){UpdateMaxAf();}
